Grids can be sorted by only one column, so rows with equal values have no defined order and can shift between pages. Let SortColumn hold a comma-separated list, ignoring surrounding spaces, blank entries and repeats. SortDescending applies to every column; single-column sorting stays unchanged.

Today the whole of Request.SortColumn is treated as one name. PopulateMainColumnNames adds it to the needed columns as it stands, and AddOrderedDataCTE puts it through Quote and orders ROW_NUMBER by that single identifier. When many rows share the value, SQL Server is free to number the tied rows in any order. Paging relies on those numbers and each page is probably its own query, so a tied row can turn up on two pages or on none. The caller has no way to name a second column to settle ties.

I want to keep the request shape and let SortColumn carry several names separated by commas. A comma has no valid meaning in that field now: the combined text would be quoted as one identifier, if the column name check does not refuse it first, as it probably does. The alternative is to append a tiebreaker automatically, but that would change the ORDER BY for every existing grid, and I don't know of a column that is unique in all of them. Separate directions per column would need more syntax, so SortDescending covers the whole list.

Both places have to read the list the same way, because each sort column must be in the CTEs before ROW_NUMBER can order by it. One small helper therefore does the splitting. It trims names, drops blank entries and removes repeats regardless of case, since SQL Server can reject an order list that names a column twice. Adding the names individually also means that whatever later checks MainDataColumnNames sees real column names. An empty list, from a null, blank or lone-comma value, falls back to the first requested column. One side effect is that a single name with stray spaces around it is now trimmed.

For "LastName, FirstName" ascending, the present code throws an invalid column name exception in ValidateColumnNames; the new code gives [LastName] asc, [FirstName] asc, assuming the usual bracket quoting. For "LastName" with SortDescending set, both give [LastName] desc. Tests should pin down those two, "Name,name" producing one sort term, "," falling back to the first column, and a secondary sort column that is not among the requested columns.

@@ -199,13 +199,16 @@
         {
             // Sorting falls back to the first requested column. ROW_NUMBER gives each filtered row
             // a 1-based position, which paging then compares against.
-            var sortColumn = !string.IsNullOrWhiteSpace(Request.SortColumn)
-                ? Request.SortColumn
-                : Request.Columns.First();
+            var sortColumns = GetSortColumnNames();
+            if (!sortColumns.Any()) sortColumns.Add(Request.Columns.First());
+
+            // The one direction flag applies to every sort column.
+            var direction = Request.SortDescending ? "desc" : "asc";
+            var orderBy = sortColumns.Select(c => $"{Quote(c)} {direction}").Join(", ");
 
             string sql =
                 $@"SELECT *, 
-ROW_NUMBER() OVER(ORDER BY {Quote(sortColumn)} {(Request.SortDescending ? "desc" : "asc")}) AS {ROW_NUMBER_COLUMN_NAME} 
+ROW_NUMBER() OVER(ORDER BY {orderBy}) AS {ROW_NUMBER_COLUMN_NAME} 
 FROM {FILTERED_DATA_CTE_NAME} 
 ";
 
@@ -416,11 +419,24 @@
         {
             return MainDataColumnNames.Any(c => c.Contains(entityName + ".", StringComparison.InvariantCultureIgnoreCase));
         }
+        /// <summary>
+        /// Splits the comma-separated SortColumn into names, most significant first; the list is
+        /// empty when no sort was requested.
+        /// </summary>
+        private List<string> GetSortColumnNames()
+        {
+            return (Request.SortColumn ?? string.Empty)
+                .Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
         private void PopulateMainColumnNames()
         {
             MainDataColumnNames = new List<string>(Request.Columns); //input column names, e.g. "UpdatedTime"
-            // The sort column must be present in the CTEs so that ROW_NUMBER can order by it.
-            if (!string.IsNullOrWhiteSpace(Request.SortColumn)) MainDataColumnNames.Add(Request.SortColumn);
+            // Every sort column must be present in the CTEs so that ROW_NUMBER can order by it.
+            MainDataColumnNames.AddRange(GetSortColumnNames());
             MainDataColumnNames.AddRange(GetFilterReferencedColumns());
             MainDataColumnNames = MainDataColumnNames.Distinct().ToList();
         }
